Several yes/no settings of a hatch can only be reached as raw DXF numbers: whether it is associative, whether its fill is solid, whether it is a gradient, whether that gradient is single-color, and whether the pattern is double. Callers must know what 0 and 1 mean for each one and write the numbers themselves. Please let callers read and set these five settings as booleans on the hatch. The numeric properties must keep working as they do today, and setting a boolean to the state it already reports must not turn an unset gradient or double-pattern value into an explicit one.

The hatch exposes its switches exactly as DXF stores them. `AssociativeFlag` and `SolidFillFlag` keep whatever short the caller assigns, and `SolidOrGradient`, `GradientType` and `HatchPatternDoubleFlag` do the same behind getters that translate one special value. Nothing in these members says that 1 means solid, or gradient, or single-color. A caller who wants to know whether a hatch is a gradient has to compare `SolidOrGradient` with a number learned from the DXF reference, and has to write that number back to change it.

The name `SolidOrGradient` shows the awkwardness best, because it does not tell which of the two a zero stands for. `GradientType` is similar: DXF uses 0 for a two-color gradient and 1 for a single-color one, and the name gives no hint of that. I want each of these to be a plain question on the entity, so I am adding `IsAssociative`, `IsSolidFill`, `IsGradientFill`, `IsSingleColorGradient` and `IsPatternDouble`, each placed directly after the numeric property it reflects.

I considered changing the numeric properties to `bool` or to enums. That would break every caller that assigns or compares numbers, and the code that fills these properties from DXF groups probably depends on their numeric types as well. Separate boolean properties avoid this. They hold no state of their own, so the number remains the only stored value and the two views cannot drift apart.

The getters have to go through the numeric properties and not through the fields. `solidOrGradient` and `gradientType` use `int.MinValue` to mean that no value was given, and `hatchPatternDoubleFlag` uses `short.MinValue`. Testing one of those fields directly against zero would report an unset value as true. The existing getters already turn the marker into 0, so `SolidOrGradient != 0` is false for a hatch with no gradient information, which is the right answer.

The setters need more thought for the same three values. Assigning `SolidOrGradient = 0` on a hatch where it is unset replaces the marker with an explicit 0. The fields exist in this form presumably so that a writer can tell an absent group from a zero one, although how the writer uses them still has to be checked. A caller who sets `IsGradientFill = false` on a hatch that is already not a gradient asks for no change, so it should not cause one. The three setters therefore assign only when the requested state differs from the reported one.

Take a hatch whose `solidOrGradient` is `int.MinValue`. Today `SolidOrGradient` returns 0, and the only way to state that the hatch is not a gradient is to assign 0, which overwrites the marker. With the new property, `IsGradientFill` returns false, setting it to false leaves `int.MinValue` in place, and setting it to true stores 1. Setting it to false after that stores 0, because by then the value has been given explicitly. A caller who does want an explicit 0 from the start can still assign the numeric property.

The same comparison settles what happens to unusual numbers. If `HatchPatternDoubleFlag` holds 2, `IsPatternDouble` reports true, and setting it to true keeps the 2 instead of rewriting it to 1. `AssociativeFlag` and `SolidFillFlag` are assigned without any marker handling in their setters, so for them I keep the simpler form: true stores 1 and false stores 0 every time. With either of them at 2, setting the boolean to true normalizes the number to 1, and the comments state which values are stored.

I keep the five properties independent of each other. Setting `IsGradientFill` does not touch `SolidFillFlag`, and setting `IsSolidFill` does not clear the gradient. Coupling them would be convenient in some cases, but it would make one assignment change a second stored value without the caller asking for it. `IsSingleColorGradient` also returns false for a hatch that has no gradient at all, so its comment says that it only has meaning when `IsGradientFill` is true.

The new properties carry no DXF attribute. Each group code already belongs to a numeric property, and a second mapping could cause a value to be read or written twice. `PatternDefinitions`, which follows `SolidOrGradient`, is also declared without an attribute, so an unmapped public property is nothing new in this class. The numeric members stay untouched, and existing callers get the same results from them as before.

Tests should check that each boolean reads false on 0 and true on 1, and that changing it through the boolean shows up in the numeric property. The more valuable cases concern the unset marker: on a new hatch, setting `IsGradientFill`, `IsSingleColorGradient` and `IsPatternDouble` to false must leave the three fields at their marker values, and setting them to true must store 1. One more case should set `IsPatternDouble` to true while the flag holds 2 and expect 2 afterwards.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hatch is associative.
+        /// It reflects group code 71: true is stored as 1, false as 0
+        /// </summary>
+        public bool IsAssociative
+        {
+            get { return AssociativeFlag != 0; }
+            set { AssociativeFlag = (short)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Gets or sets boundary annotation.
         /// It holds group code 73
         /// </summary>
@@ -244,6 +254,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gradient is defined by a single color.
+        /// It reflects group code 452 and has meaning only when IsGradientFill is true.
+        /// Setting the state that is already reported keeps the stored value, even if it is unset
+        /// </summary>
+        public bool IsSingleColorGradient
+        {
+            get { return GradientType != 0; }
+            set
+            {
+                if (value != IsSingleColorGradient) GradientType = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets hatch angle.
         /// It holds group code 52
         /// </summary>
@@ -266,6 +290,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hatch pattern is double.
+        /// It reflects group code 77.
+        /// Setting the state that is already reported keeps the stored value, even if it is unset
+        /// </summary>
+        public bool IsPatternDouble
+        {
+            get { return HatchPatternDoubleFlag != 0; }
+            set
+            {
+                if (value != IsPatternDouble) HatchPatternDoubleFlag = (short)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets hatch pattern type.
         /// It holds group code 76
         /// </summary>
@@ -529,6 +567,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hatch has a solid fill.
+        /// It reflects group code 70: true is stored as 1, false as 0
+        /// </summary>
+        public bool IsSolidFill
+        {
+            get { return SolidFillFlag != 0; }
+            set { SolidFillFlag = (short)(value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Gets or sets solid or gradient.
         /// It holds group code 450
         /// </summary>
@@ -539,6 +587,20 @@
             set { solidOrGradient = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the hatch is filled with a gradient.
+        /// It reflects group code 450 and does not change the solid fill flag.
+        /// Setting the state that is already reported keeps the stored value, even if it is unset
+        /// </summary>
+        public bool IsGradientFill
+        {
+            get { return SolidOrGradient != 0; }
+            set
+            {
+                if (value != IsGradientFill) SolidOrGradient = value ? 1 : 0;
+            }
+        }
+
         public List<CadHatchPatternData> PatternDefinitions
         {
             get
